When an update is ready and no dialog is open, the program still waits a fixed moment before it closes for the upgrade. It should close straight away in that case, so the restart is quicker. With dialogs open, closing must work as it does today.

The callback posted through BeginInvoke closes every modal form and then always starts a Timer with an Interval of 200, whose Tick logs "Exit cloudcatcher" and calls Application.Exit. The comment above it gives the reason for the detour: a modal dialog's loop keeps the exit to itself, so dialogs go first and the exit follows from the main loop. That reason only holds when a dialog was open. With none, the loop body never runs and the timer merely postpones the exit.

This path runs once per upgrade rather than in a tight loop, but the delay is pure waiting in the middle of a restart, and it is the one cost here that can go without touching the upgrade itself. Lowering the interval for everyone would be the wrong cure, because the dialog case needs time for its loops to unwind. I would rather take the modal forms into an array first and exit directly when it is empty. The log line and the exit then have two callers, so they belong in one small private method, ExitApplication.

With only a non-modal main form open, the filter yields zero forms: today the exit comes no sooner than about 200 ms after the callback, while afterwards it happens inside the callback. With one modal settings dialog open, the array has length 1, the dialog is closed, the timer starts, and the exit comes after the same interval as now.

The exit stays inside the posted callback, so it still runs on the control's UI thread, and a caller already on that thread finishes its current handler first. The snapshot also still protects the loop from OpenForms changing while dialogs close. A test should pin down both cases: no modal form means an exit without a timer, and one or more means all are closed before a delayed exit. The dialog case deserves a manual check under Mono, since that is where the comment places the problem.

@@ -86,6 +86,13 @@
             }
         }
 
+        //Method to log and carry out the final exit, called on the UI thread
+        private static void ExitApplication()
+        {
+            Logger.LogMessage("Exit cloudcatcher");
+            Application.Exit();
+        }
+
         //Method to start the restarter process to upgrade the application
         //and close SCC.
         public void StartTheRestarter()
@@ -101,7 +108,14 @@
                 // itself, so open dialogs are closed first and the exit follows from the main loop.
                 control.BeginInvoke(new MethodInvoker(() =>
                 {
-                    foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList())
+                    Form[] dialogs = Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToArray();
+                    // Without a modal dialog there is no inner loop to wait for.
+                    if (dialogs.Length == 0)
+                    {
+                        ExitApplication();
+                        return;
+                    }
+                    foreach (Form dialog in dialogs)
                     {
                         dialog.Close();
                     }
@@ -110,8 +124,7 @@
                     exit.Tick += delegate
                     {
                         exit.Stop();
-                        Logger.LogMessage("Exit cloudcatcher");
-                        Application.Exit();
+                        ExitApplication();
                     };
                     exit.Start();
                 }));
